Writing a date back to a work-order row unchanged can damage it. When the incoming value equals the local time the row already reports, the setter keeps that local time as if it were the stored form, so the next read may be shifted a second time. All thirteen date properties behave this way, because each carries its own copy of the same rule.

Writing an unchanged date should leave the row as it was, for every date. New dates must still be converted and null must still clear. The rule should be stated once, so the dates cannot drift apart.

Every date setter in this class follows the same pattern. A non-null value is compared with the field's local view, that is, the stored value passed through ToLocalTime. If the field is empty or the two differ, a data access instance converts the value with ToStoredDateTime, the result goes into the field, and the setter returns. Everything else falls to a last line that assigns the raw input.

That last line serves two different cases. For null it is right, because null has no form to convert and simply clears the field. For a value equal to the current local view it is wrong. The field held the stored form, and the assignment replaces it with a local clock time. The comparison exists to avoid needless work for an unchanged value, yet the unchanged value is precisely the one that ends up in the field unconverted.

The comments in RequestDate describe the intent well: the comparison uses the same form the getter returns, and the field is meant to hold what ToStoredDateTime produces so that ToLocalTime can shift it back. They also say the equal value is assigned exactly as given. Those statements do not fit together, since after an equal write the field no longer holds the stored form.

Take a machine at UTC-5 and a _dueDate of 2024-03-05 14:00 in UTC, which reads as 09:00. Suppose 2024-03-05 09:00 is written with unspecified kind. DateTime equality ignores the kind, and AreValuesEqual probably follows it, so the values count as equal. The present setter then puts 09:00 with unspecified kind into the field. ToLocalTime treats an unspecified value as UTC, so the next read gives 04:00. Nothing was changed by the writer, and the due date has moved five hours.

It gets stranger when the write is repeated. The local view is now 04:00, so a second write of 09:00 counts as a change, goes through ToStoredDateTime, and probably brings 14:00 back. A third write damages it again. The outcome depends on how many times the same value has been written, which is a hard thing to diagnose from a wrong date in a list.

With local kind the same write looks harmless, because ToLocalTime leaves a local value alone and the row still reads 09:00. The field nevertheless holds 09:00 local where 14:00 stored used to be. Anything that depends on the field having one consistent form is then relying on luck, so I want the equal case to leave the field untouched whatever kind comes in.

The rule I want has three outcomes: null gives null, a value equal to the local view gives back what is already stored, and anything else is converted. For the example above, the new lines compare 09:00 with 09:00, return the existing 14:00, and the row keeps reading 09:00 however often the write is repeated. A real change, say to 2024-03-06 10:00, still differs from the local view and still goes through ToStoredDateTime as it does today.

I could correct the last line inside each setter, but that means making the same repair thirteen times and keeping thirteen copies of the rule. The copies have already diverged in small ways: the two policy dates use HasValue where the others compare with null, and the spacing varies. One private static method, ToStoredDate, can state the rule once, and each setter becomes a single assignment from it.

Dropping the comparison and always converting would be shorter still, but it has two costs. It would obtain a data access instance on every non-null write, which the comparison avoids today. It would also lose information in the hour that repeats when daylight saving ends: two stored instants share one local clock time there, and converting that time again could choose the other one. Returning the stored value keeps the instant that was there.

I prefer a method that takes the incoming and the stored value and returns the new field content over one that takes the field by reference. The assignment stays in the property where a reader looks for it, and the method touches no state of the row. It also keeps failure simple: if the conversion throws, the assignment never happens and the field keeps its previous value, just as it does now. The using block still disposes the instance in that case.

The argument types for the comparison and the conversion stay as they are. AreValuesEqual still receives the nullable incoming value and the plain local DateTime, and ToStoredDateTime still receives value.Value. That matters because I am relying on the existing behaviour of both and do not want a different overload to be picked. The repeated hour has one limit I leave alone: a write meant for the other instant compares equal to the local view and counts as unchanged, as it does today.

Some comments have to move with the code. The detailed explanation in RequestDate belongs on the shared method now, with a short pointer left in the setter, because the other setters refer to RequestDate for the store rule. ClosedDate mentions an early return that its setter will no longer have, and PolicyPendingDueAlarmDate says the rule is written with HasValue, so both need new wording. The remaining remarks, such as the one in ModifiedDate about detecting a change against the local view, stay true.

For callers the property names, types and private setters are unchanged. The existing tests create a row with new TaskBrowseView(), expect null from DueDate and ClosedDate when nothing is supplied, and expect a supplied due date to come back as the same local time. A null still returns null, and a first write to an empty field still takes the conversion path, so these expectations hold. Only the repeated write of an equal value ends differently.

A test should pin that repeated write. The setters are private, so it probably has to go through reflection: put a known UTC value into the field, read the property, write the result back with unspecified kind, and check that both the field and the next read are unchanged. Checking the field matters because on a machine at UTC the two readings coincide and the read alone would pass today. The same check with local kind, one with null, and one with a changed value would cover the other outcomes, and running it over all thirteen dates would show that none was left on the old rule.

@@ -334,31 +334,9 @@
 			}
 			private set
 			{
-				// Null clears the field directly, with no conversion and no data access.
-				if (value != null)
-				{
-					// The incoming value is compared with the local view of the stored value, the
-					// same form the getter returns. Writing back an unchanged value read from the
-					// getter therefore skips the conversion and the data access.
-					if (_requestDate == null || !ValueUtility.AreValuesEqual(value, _requestDate.Value.ToLocalTime()))
-					{
-						// The data access instance is created only to convert the value and is
-						// disposed as soon as the using block ends, even if the conversion throws.
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							// Stores the value in the form produced by ToStoredDateTime, so that
-							// the getter's ToLocalTime can shift it back for display.
-							_requestDate = d.ToStoredDateTime(value.Value);
-						}
-						// Returning here keeps the converted value. Falling through would
-						// overwrite it with the raw input on the last line.
-						return;
-					}
-				}
-
-				// Reached for null, or for a value equal to the current local view, and assigns it
-				// exactly as given.
-				_requestDate = value;
+				// ToStoredDate holds the store rule shared by every date in this class. The field
+				// only ever receives null or a value in stored form.
+				_requestDate = ToStoredDate(value, _requestDate);
 			}
 		}
 
@@ -390,19 +368,7 @@
 			{
 				// Same store rule as RequestDate. Null is assigned directly, and a changed value
 				// is converted before it is stored.
-				if (value != null)
-				{
-					if (_openedDate == null || !ValueUtility.AreValuesEqual(value, _openedDate.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_openedDate = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_openedDate = value;
+				_openedDate = ToStoredDate(value, _openedDate);
 			}
 		}
 
@@ -434,19 +400,7 @@
 			{
 				// Same store rule as RequestDate. A change is detected against the local view, not
 				// against the raw field.
-				if (value != null)
-				{
-					if (_modifiedDate == null || !ValueUtility.AreValuesEqual(value, _modifiedDate.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_modifiedDate = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_modifiedDate = value;
+				_modifiedDate = ToStoredDate(value, _modifiedDate);
 			}
 		}
 
@@ -476,20 +430,8 @@
 			}
 			private set
 			{
-				// Same store rule as RequestDate. The early return keeps the converted value.
-				if (value != null)
-				{
-					if (_closedDate == null || !ValueUtility.AreValuesEqual(value, _closedDate.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_closedDate = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_closedDate = value;
+				// Same store rule as RequestDate. An unchanged value keeps its stored form.
+				_closedDate = ToStoredDate(value, _closedDate);
 			}
 		}
 
@@ -539,19 +481,7 @@
 			private set
 			{
 				// Same store rule as RequestDate.
-				if (value != null)
-				{
-					if (_dueDate == null || !ValueUtility.AreValuesEqual(value, _dueDate.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_dueDate = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_dueDate = value;
+				_dueDate = ToStoredDate(value, _dueDate);
 			}
 		}
 
@@ -582,19 +512,7 @@
 			private set
 			{
 				// Same store rule as RequestDate.
-				if (value != null)
-				{
-					if (_assignedDate == null || !ValueUtility.AreValuesEqual(value, _assignedDate.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_assignedDate = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_assignedDate = value;
+				_assignedDate = ToStoredDate(value, _assignedDate);
 			}
 		}
 
@@ -617,19 +535,7 @@
 			private set
 			{
 				// Same store rule as RequestDate.
-				if (value != null)
-				{
-					if (_completed == null || !ValueUtility.AreValuesEqual(value, _completed.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_completed = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_completed = value;
+				_completed = ToStoredDate(value, _completed);
 			}
 		}
 
@@ -781,19 +687,7 @@
 			private set
 			{
 				// Same store rule as RequestDate.
-				if (value != null)
-				{
-					if (_workOrderDate1 == null || !ValueUtility.AreValuesEqual(value, _workOrderDate1.Value.ToLocalTime()))
-					{
-						using(BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_workOrderDate1 = d.ToStoredDateTime(value.Value ) ;
-						}
-						return ;
-					}
-				}
-
-				_workOrderDate1 = value ;
+				_workOrderDate1 = ToStoredDate(value, _workOrderDate1);
 			}
 		}
 		/// <summary>
@@ -814,19 +708,7 @@
 			private set
 			{
 				// Same store rule as RequestDate.
-				if (value != null)
-				{
-					if (_workOrderDate2 == null || !ValueUtility.AreValuesEqual(value, _workOrderDate2.Value.ToLocalTime()))
-					{
-						using(BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_workOrderDate2 = d.ToStoredDateTime(value.Value ) ;
-						}
-						return ;
-					}
-				}
-
-				_workOrderDate2 = value ;
+				_workOrderDate2 = ToStoredDate(value, _workOrderDate2);
 			}
 		}
 
@@ -848,19 +730,7 @@
         	private set 
 			{
                 // Same store rule as RequestDate.
-                if (value != null)
-                {
-                    if (_workOrderDate3 == null || !ValueUtility.AreValuesEqual(value, _workOrderDate3.Value.ToLocalTime()))
-                    {
-                        using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-                        {
-                            _workOrderDate3 = d.ToStoredDateTime(value.Value);
-                        }
-                        return;
-                    }
-                }
-
-                _workOrderDate3 = value;
+                _workOrderDate3 = ToStoredDate(value, _workOrderDate3);
 			}
         }
 
@@ -882,19 +752,7 @@
         	private set 
 			{
                 // Same store rule as RequestDate.
-                if (value != null)
-                {
-                    if (_workOrderDate4 == null || !ValueUtility.AreValuesEqual(value, _workOrderDate4.Value.ToLocalTime()))
-                    {
-                        using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-                        {
-                            _workOrderDate4 = d.ToStoredDateTime(value.Value);
-                        }
-                        return;
-                    }
-                }
-
-                _workOrderDate4 = value;
+                _workOrderDate4 = ToStoredDate(value, _workOrderDate4);
 			}
         }
         
@@ -1105,20 +963,8 @@
 			}
 			private set
 			{
-				// Same store rule as RequestDate, written with HasValue.
-				if (value.HasValue)
-				{
-					if (!_policyPendingDueAlarmDate.HasValue || !ValueUtility.AreValuesEqual(value, _policyPendingDueAlarmDate.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_policyPendingDueAlarmDate = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_policyPendingDueAlarmDate = value;
+				// Same store rule as RequestDate.
+				_policyPendingDueAlarmDate = ToStoredDate(value, _policyPendingDueAlarmDate);
 			}
 		}
 
@@ -1140,19 +986,7 @@
 			private set
 			{
 				// Same store rule as RequestDate.
-				if (value.HasValue)
-				{
-					if (!_policyDueDate.HasValue || !ValueUtility.AreValuesEqual(value, _policyDueDate.Value.ToLocalTime()))
-					{
-						using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
-						{
-							_policyDueDate = d.ToStoredDateTime(value.Value);
-						}
-						return;
-					}
-				}
-
-				_policyDueDate = value;
+				_policyDueDate = ToStoredDate(value, _policyDueDate);
 			}
 		}
 
@@ -1258,5 +1092,37 @@
 		}
 
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns what a date field has to hold after a write. The result is null or a value in
+		/// stored form, never the raw input.
+		/// </summary>
+		private static DateTime? ToStoredDate(DateTime? value, DateTime? stored)
+		{
+			// Null clears the field, with no conversion and no data access.
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The incoming value is compared with the local view of the stored value, the same
+			// form the getters return. An unchanged value keeps what is already stored, because
+			// the raw input could be shifted a second time on the next read.
+			if (stored != null && ValueUtility.AreValuesEqual(value, stored.Value.ToLocalTime()))
+			{
+				return stored;
+			}
+
+			// The data access instance is created only to convert the value and is disposed as
+			// soon as the using block ends, even if the conversion throws.
+			using (BrariVan.Core.DataAccess.DataAccess d = DataAccessFactory.GetInstance())
+			{
+				return d.ToStoredDateTime(value.Value);
+			}
+		}
+
+		#endregion
 	}
 }
